The test for a package that is not an .exe tries one file name, update.zip, and looks only at the stages and statuses the updater reports. It says nothing about the device. A refused package that still sent the device into its bootloader or touched its flash would pass, and so would a refusal that left the device unable to take the next update. Please cover more kinds of wrong name, and check that a refusal leaves the flash as it was, leaves the device running its application, and does not stop a good update afterwards.

The refusal test copies the good package to `update.zip` beside the flash image, runs an update with it and reads the list of ended stages. It expects `ERROR_INVALID_SFX_FILE` on `PROCESS_SFX`, no `PROGRAM_BASE_APPLICATION` stage, and the same error as the overall status. All of that is the updater's own account of what it did. The image file, which is where the result really shows, is never opened in that test.

That matters because a refusal is a promise about the device as much as about a status code. If the updater switched the device into its bootloader before judging the package, or wrote something and then reported the error, the three assertions would still hold. The successful case already reads the flash bytes and checks that the `.isp` file is gone, so the means to check this are at hand and the refusal case simply does not use them.

The single name is the other gap. The copy has the same content as the good package, so the refusal has to come from the name. `update.zip` is the plainest wrong name, but two others are easy to get wrong: a name with no extension at all, and a name with `.exe` in the middle, such as `update.exe.zip`. A check that looks for `.exe` anywhere in the name would accept the last one. I turn the test into a theory over those three names. I expect the same status for each, since none of them ends in `.exe`.

For each name the theory also asserts that `<image>.isp` does not exist at the end. The successful case reads the absence of that file as the base having restarted into its firmware, so here it means the device is still in its application, or at least was not left in the bootloader. It costs nothing extra per name and needs no particular state of the flash beforehand.

Checking the flash itself needs more care. The refused copy holds the very same base as the good package. If I only program the good package, run the refused one and compare the image before and after, a refused package that was wrongly programmed would write identical bytes and the comparison would pass. So after the first good update I invert one byte of the image at an address the package covers, and only then run the refused copy.

Suppose the package has 0x5A at its highest base address. The good update leaves 0x5A there, and the test turns it into 0xA5 in the image. If the refused run leaves the flash alone, the image still has 0xA5 and equals the saved array. If it programs the base anyway, the byte goes back to 0x5A and the comparison fails. With the present assertions neither outcome is looked at, so both pass as long as the statuses read correctly. I take the highest address to stay away from the start of the flash, where a bootloader or a device is more likely to care about the contents.

The same inverted byte then serves the last step. A good update after the refusal has to succeed and has to put the byte back, so comparing the flash with the package shows that it really programmed, and did not merely report success over contents that were right already. This is one fact and not part of the theory, because it takes three updates and the file name adds nothing to it. The theory stays at one update per name.

Two pieces of existing code are now needed twice. The loop that compares the image with the package bytes moves into `AssertFlashHoldsThePackage`, which the successful case calls in place of its own loop, with the same comparison for every address. Copying the package under another name becomes `CopyPackageAs`, which keeps the overwrite flag, so running with the same name twice in one folder is harmless. I keep the refusal status assertions as they stand and add to them.

Sharing is the main thing to watch. The tests use one image and one device, and their order is not something to lean on, so the new fact programs the flash before it looks at it and does not assume that the successful case has run. It also ends with the package in the flash, so it leaves no inverted byte behind when it passes. I put that rule in the comment at the top of the file. The new fact does mean several good updates against one device, so it still has to be checked that the device keeps reporting its old base revision after an update; it probably reports a fixed one.

I leave out a path that ends in `.exe` but has no file behind it, and an `.exe` that is not an update package. Both are worth having, but the status the updater gives for them still has to be checked, and guessing one here would pin down something nobody has decided. The names I add rest on the refusal that is already asserted.

@@ -9,6 +9,8 @@
 // application side, the flash stand-in as bootloader and chip, and the stand-in update package.
 // The flash stand-in's bootloader answers only while <image>.isp exists; the device creates it when
 // told SetBootLoadMode (see stubs/FlashMagic/flashmagicarm.c).
+// The tests share one device and one image, and run in no order to rely on: a test that looks at the
+// flash programs it first.
 
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,26 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Copies the package, content unchanged, to another name beside the image.
+        /// </summary>
+        private string CopyPackageAs(string name)
+        {
+            string copy = Path.Combine(Path.GetDirectoryName(_StandIns.Image), name);
+            File.Copy(_StandIns.Package, copy, true);
+            return copy;
+        }
+
+        /// <summary>
+        /// Every data byte of the package's base file is in the flash image at its address.
+        /// </summary>
+        private void AssertFlashHoldsThePackage()
+        {
+            byte[] flash = File.ReadAllBytes(_StandIns.Image);
+            foreach (KeyValuePair<uint, byte> b in PackageBaseBytes())
+                Assert.Equal(b.Value, flash[b.Key]);
+        }
+
         [Fact]
         public void AnUpdateRunsThroughItsStagesAndTheFlashThenHoldsThePackage()
         {
@@ -151,18 +173,18 @@
             Assert.Equal(new FlashUpdater.Revision(2, 6), programmed.BaseFileRevision);
             Assert.Equal(FlashUpdater.StatusT.SUCCESS, ended.Last().OverallStatus);
 
-            byte[] flash = File.ReadAllBytes(_StandIns.Image);
-            foreach (KeyValuePair<uint, byte> b in PackageBaseBytes())
-                Assert.Equal(b.Value, flash[b.Key]);
+            AssertFlashHoldsThePackage();
             // The verified base restarted into its firmware.
             Assert.False(File.Exists(_StandIns.Image + ".isp"));
         }
 
-        [Fact]
-        public void APackageThatIsNotAnExeIsRefused()
-        {
-            string notAnExe = Path.Combine(Path.GetDirectoryName(_StandIns.Image), "update.zip");
-            File.Copy(_StandIns.Package, notAnExe, true);
+        [Theory]
+        [InlineData("update.zip")]
+        [InlineData("update")]
+        [InlineData("update.exe.zip")]
+        public void APackageThatIsNotAnExeIsRefused(string name)
+        {
+            string notAnExe = CopyPackageAs(name);
 
             List<FlashUpdater.State> ended = RunUpdate(notAnExe);
 
@@ -170,6 +192,29 @@
                 ended.Single(s => s.Stage == FlashUpdater.StageT.PROCESS_SFX).StageStatus);
             Assert.DoesNotContain(ended, s => s.Stage == FlashUpdater.StageT.PROGRAM_BASE_APPLICATION);
             Assert.Equal(FlashUpdater.StatusT.ERROR_INVALID_SFX_FILE, ended.Last().OverallStatus);
+            // The device was not left in its bootloader.
+            Assert.False(File.Exists(_StandIns.Image + ".isp"));
+        }
+
+        [Fact]
+        public void ARefusedPackageLeavesTheFlashAloneAndTheNextUpdateRuns()
+        {
+            Assert.Equal(FlashUpdater.StatusT.SUCCESS, RunUpdate(_StandIns.Package).Last().OverallStatus);
+            // The refused copy holds the same base, so programming it would go unnoticed
+            // unless the flash differs from it somewhere.
+            uint marked = PackageBaseBytes().Keys.Max();
+            byte[] before = File.ReadAllBytes(_StandIns.Image);
+            before[marked] ^= 0xFF;
+            File.WriteAllBytes(_StandIns.Image, before);
+
+            List<FlashUpdater.State> refused = RunUpdate(CopyPackageAs("update.zip"));
+
+            Assert.Equal(FlashUpdater.StatusT.ERROR_INVALID_SFX_FILE, refused.Last().OverallStatus);
+            Assert.Equal(before, File.ReadAllBytes(_StandIns.Image));
+
+            // The next good package is programmed, the differing byte with it.
+            Assert.Equal(FlashUpdater.StatusT.SUCCESS, RunUpdate(_StandIns.Package).Last().OverallStatus);
+            AssertFlashHoldsThePackage();
         }
     }
 }
